When a grid blocks double-clicks outside its rows, it also blocks them on its own working parts. Double-clicking a column header divider does not auto-size the column, and the second of two quick presses on a scroll bar arrow is lost. We want each grid to be able to choose, from code or XAML, whether column headers, scroll bars or both keep their double-clicks, while empty space and the new-item row stay blocked. Grids that choose nothing must behave exactly as today. An allowed double-click may also reach the grid's own double-click handlers.

The preview handler climbs the visual tree from the element under the mouse towards the grid. If it meets a DataGridRow that is not the new-item placeholder, it returns and the double-click proceeds. In every other case it falls out of the loop and sets e.Handled to true. So there are only two outcomes, a real row or everything else, and everything else includes parts of the grid that do useful work with a second press.

This matters because of how WPF raises the event. PreviewMouseDoubleClick comes out of the preview mouse-down whose click count is two, and marking it handled marks that mouse-down handled too. The ordinary mouse-down then never follows. Blocking the double-click therefore also removes the press itself, which is why a header divider cannot auto-size its column and a scroll bar arrow ignores the second of two quick presses. Nothing in the loop tells these places apart from blank space under the last row.

The simplest cure would be to always let headers and scroll bars through. I decide against that because it changes what existing grids do. Once the preview passes, the grid's own MouseDoubleClick is raised as well, so a grid that opens the selected item from that event would start doing so on a header double-click. Keeping that away is probably why some grids set CanNotNonRowDoubleClick at all. The exemption has to be a choice made per grid, and the default has to be no exemption.

I also consider letting the press through and then cancelling MouseDoubleClick on the grid, so that the parts work and the grid handler stays quiet. That depends on our handler running before the application's, which comes down to the order in which they are attached, and in XAML that is the order of attributes. A guarantee that fragile is worse than a plain statement of the consequence, so the comment on the new property says that an allowed double-click is also delivered to the grid's handlers. Grids that handle double-clicks on the row itself are not affected by that.

For the shape of the setting, a second attached property fits the class, which already offers its behaviour that way. Two booleans would work, but a flags enum keeps the choice in one place and still reads well in XAML, where the framework's enum conversion accepts ColumnHeaders, ScrollBars as a comma-separated value. AllowedNonRowDoubleClickParts defaults to None and needs no change callback, because the handler reads it when a double-click happens. It has no effect unless CanNotNonRowDoubleClick is on, and its comment says so.

In the loop I collect what the climb passes through instead of returning at the first match. A DataGridColumnHeader adds ColumnHeaders and a ScrollBar adds ScrollBars, and the climb carries on to the grid. Only then is the collected value compared with what the grid allows. The reason for waiting is that a scroll bar does not always belong to the grid: a multi-line text box inside a cell has one of its own, and only the ancestors above it show which case applies.

For a real row that makes no difference, since the climb still reaches the row and returns as it does now. The new-item placeholder is where it counts. Its double-clicks are deliberately treated like those on an empty area, and a scroll bar inside an editor there would otherwise slip through when ScrollBars is allowed. So when the placeholder row is found, the collected parts are reset to None before the break, and the double-click is still swallowed.

Take a double-click on a column header's divider. Today the climb passes the DataGridColumnHeader, finds no row, reaches the grid, and e.Handled becomes true. With the property at None the collected value is ColumnHeaders, the bitwise and with None gives None, and e.Handled becomes true just the same. With ColumnHeaders allowed, the and gives ColumnHeaders, the handler returns with e.Handled still false, and the header can auto-size its column.

Now take a scroll bar arrow on a grid that allows only ColumnHeaders. The climb collects ScrollBars, whose value is 2, while the allowed value is 1, so the and is zero and the press is swallowed as before. Setting both gives 3, and the same press goes through. Blank space below the rows collects nothing, so it is blocked under every setting, including 3.

Some areas stay blocked on purpose. The select-all button in the top-left corner is neither a column header nor a scroll bar, so it is still treated as empty space. Row headers sit inside their row and are already let through by the row check. If a custom header template contains a scroll bar, both flags are collected and allowing either one is enough, which seems reasonable to me because both descriptions are true of that spot.

Tests should pin the default first: with nothing chosen, header, scroll bar, blank area and placeholder row all end with e.Handled true, and an ordinary row leaves it false. Then each flag alone should free only its own part, and both together should free both. The case I most want covered is a scroll bar inside the placeholder row with ScrollBars allowed, which must remain handled. A small XAML load with the comma-separated value would confirm that the property is usable from markup.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -8,7 +10,29 @@
 namespace DorleZo
 {
     /// <summary>
-    ///  DataGrid 확장 속성 (DataGridRow 이외의 위치에서 더블 클릭 불가 속성)
+    /// DataGridRow 이외의 위치 중 더블 클릭을 허용할 수 있는 DataGrid 영역
+    /// </summary>
+    [Flags]
+    public enum DataGridDoubleClickParts
+    {
+        /// <summary>
+        /// 허용 영역 없음
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 컬럼 헤더 (경계선 더블 클릭으로 너비 자동 맞춤 포함)
+        /// </summary>
+        ColumnHeaders = 1,
+
+        /// <summary>
+        /// DataGrid의 스크롤 바
+        /// </summary>
+        ScrollBars = 2
+    }
+
+    /// <summary>
+    ///  DataGrid 확장 속성 (DataGridRow 이외의 위치에서 더블 클릭 불가 속성, 예외 허용 영역 속성)
     /// </summary>
     public static class DataGridProperties
     {
@@ -20,6 +44,15 @@
                                                 typeof(bool),
                                                 typeof(DataGridProperties),
                                                 new FrameworkPropertyMetadata(false, OnCanNotNonRowDoubleClickChanged));
+
+        /// <summary>
+        /// 더블 클릭 허용 영역 Property 선언 (CanNotNonRowDoubleClick이 true일 때만 의미 있음)
+        /// </summary>
+        public static readonly DependencyProperty AllowedNonRowDoubleClickPartsProperty =
+            DependencyProperty.RegisterAttached("AllowedNonRowDoubleClickParts",
+                                                typeof(DataGridDoubleClickParts),
+                                                typeof(DataGridProperties),
+                                                new FrameworkPropertyMetadata(DataGridDoubleClickParts.None));
 
 
         /// <summary>
@@ -43,6 +76,26 @@
         }
 
         /// <summary>
+        /// 더블 클릭 허용 영역 설정. 허용된 더블 클릭은 DataGrid 자체의 더블 클릭 핸들러에도 전달됨.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="v"></param>
+        public static void SetAllowedNonRowDoubleClickParts(DependencyObject o, DataGridDoubleClickParts v)
+        {
+            o.SetValue(AllowedNonRowDoubleClickPartsProperty, v);
+        }
+
+        /// <summary>
+        /// 더블 클릭 허용 영역 조회
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        public static DataGridDoubleClickParts GetAllowedNonRowDoubleClickParts(DependencyObject o)
+        {
+            return (DataGridDoubleClickParts)o.GetValue(AllowedNonRowDoubleClickPartsProperty);
+        }
+
+        /// <summary>
         /// 속성 설정한 경우 이벤트 핸들러 추가
         /// </summary>
         /// <param name="d"></param>
@@ -63,6 +116,7 @@
 
         /// <summary>
         /// 마우스 위치에서 화면의 루트까지 확인해서 DataGrid의 하위에 DataGridRow가 나타날 경우 무시하고 끝.
+        /// 허용 영역으로 지정된 컬럼 헤더나 스크롤 바인 경우에도 무시하고 끝.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,21 +131,35 @@
                 dependencyObject = LogicalTreeHelper.GetParent(dependencyObject);
 
             // Walk the visual tree up to the grid itself; reaching the grid or the root without
-            // meeting a row means the click was outside any row.
+            // meeting a row means the click was outside any row. The grid parts passed on the way
+            // are collected and judged only after the walk, once it is known whose parts they are.
+            var hitParts = DataGridDoubleClickParts.None;
             while (dependencyObject is not null && dependencyObject != dataGrid)
             {
                 if (dependencyObject is DataGridRow dataGridRow)
                 {
                     // The new-item placeholder row counts as outside, so its double-click is
-                    // swallowed like an empty area.
+                    // swallowed like an empty area, even on a scroll bar inside one of its cells.
                     if (dataGridRow.Item == CollectionView.NewItemPlaceholder)
+                    {
+                        hitParts = DataGridDoubleClickParts.None;
                         break;
+                    }
                     else
                         return;
                 }
 
+                if (dependencyObject is DataGridColumnHeader)
+                    hitParts |= DataGridDoubleClickParts.ColumnHeaders;
+                else if (dependencyObject is ScrollBar)
+                    hitParts |= DataGridDoubleClickParts.ScrollBars;
+
                 dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
             }
+
+            // A part that this grid allows keeps its double-click.
+            if ((hitParts & GetAllowedNonRowDoubleClickParts(dataGrid)) != DataGridDoubleClickParts.None)
+                return;
 
             // Marking the preview event handled stops the double-click before it reaches the grid
             // or row handlers.
